On the random guild boss screen both paging arrows stay on display no matter where the player is in the list. At the first entry the left arrow does nothing when clicked, and once the last entry is on screen the right arrow does nothing either, with no hint why. With one or two bosses neither arrow ever works. Show each arrow only when there is something further in its direction, keep that up to date whenever the boss panels are redrawn, and show neither before the first boss data is drawn. How far paging can go must not change.

The limits on paging exist today only inside OnArrowClick. A left click returns early when m_CurrIndex is 0, and a right click returns early when the count of GuildBossInfoList is at most (m_CurrIndex + 1) + 1. Both returns are silent. Neither RefreshHandler's opening lines nor the lookup of the two buttons in Init does anything to the arrows' appearance, so the player finds the ends of the list only by clicking an arrow that does not respond.

Take three bosses with m_CurrIndex at 0. A left click hits the first guard and is ignored. A right click tests 3 <= 2, which is false, so it goes through. At index 1 the right test becomes 3 <= 3, which is true, and that click is dropped. With two bosses at index 0 the right test is 2 <= 2, so both arrows are dead from the start. The rules themselves are right, because two entries are on screen at a time. What is missing is that the screen never tells the player about them.

I want the display and the click to follow one rule, so I put each limit into a small method, CanPageLeft and CanPageRight, and have both OnArrowClick and the arrow display ask them. The right rule becomes Count > m_CurrIndex + 2, the exact negation of the present test. The left rule becomes m_CurrIndex > 0, which agrees with the present check for index 0 and everything above it. Writing the comparisons a second time next to the display code would be shorter, but then an arrow could be shown while its click is refused as soon as someone adjusts only one copy.

The update belongs in RefreshHandler, right after m_CurrIndex takes the new index. Doing it only on an arrow click would miss data coming from outside: XRandomBossDocument calls RefreshHandler with its own CurrentGuildIndex, so both the index and the list can probably change without any click. Hooking in at this point covers both routes, and the arrows are always judged against the same index that the left and right panels are about to use.

For three bosses, index 0 now gives left hidden and right shown, since 3 > 2 holds. Index 1 gives left shown and right hidden, since 3 > 3 does not. With two bosses at index 0 both are hidden, and the same goes for one boss or an empty list. If the list shrinks so that the current index lies past its end, the left arrow stays available as long as the index is above 0, so the player is not stranded on an empty page.

Before any data has been drawn there is nothing to page through, so Init turns both arrows off and the first RefreshHandler decides from there. I prefer that to working the state out in Init, because I would have to check whether the document's list is already filled, or even created, at that moment. A fixed starting state needs no such assumption.

To hide them I keep the arrows' GameObjects in two fields and call SetActive, the same way the handler already holds m_GuildBossInfo1 and m_GuildBossInfo2 as GameObjects. Greying the arrows would be an alternative, but a grey arrow still invites a click that does nothing. The guards in OnArrowClick stay even though a hidden arrow should not receive clicks: the list may change between two redraws, and the check costs nothing.

A test should pin down the visibility of both arrows for lists of zero, one, two and three entries at index 0, and for three entries at index 1. It should also call RefreshHandler directly with a longer list at the same index and expect the right arrow to appear without a click. Finally, it should confirm that a click at either limit still leaves the index alone, so that paging reaches exactly as far as it does now.

@@ -27,6 +27,12 @@
         private IXUIButton m_ArrowLeft;
         private IXUIButton m_ArrowRight;
 
+        /// <summary>
+        /// Objects of the two arrows, shown only while there is an entry to page to on that side.
+        /// </summary>
+        private GameObject m_ArrowLeftGo;
+        private GameObject m_ArrowRightGo;
+
         private XRandomBossDocument _doc;
         private int RandGuildBossMaxEnterCnt = 0;   // 个人进入次数上限
         private int RandGuildBossGuildLimit = 0;    // 公会进入次数上限
@@ -70,6 +76,11 @@
             m_GuildBossInfo2 = transform.Find("GuildBossInfo1").gameObject;
             m_ArrowLeft = transform.Find("Arrow").GetComponent<IXUIButton>();
             m_ArrowRight = transform.Find("Arrow1").GetComponent<IXUIButton>();
+            m_ArrowLeftGo = transform.Find("Arrow").gameObject;
+            m_ArrowRightGo = transform.Find("Arrow1").gameObject;
+            // Nothing can be paged until RefreshHandler has drawn the first boss data.
+            m_ArrowLeftGo.SetActive(false);
+            m_ArrowRightGo.SetActive(false);
 
             m_DropAward = transform.Find("DropFrame/Grid").GetComponent<IXUIList>();
             Transform dummy = m_DropAward.gameObject.transform.Find("ItemTpl");
@@ -144,20 +155,39 @@
             Alloc3DAvatarPool("RandomGuildBossHandler", 2);
         }
 
+        /// <summary>
+        /// Left stops at the first entry.
+        /// </summary>
+        private bool CanPageLeft()
+        {
+            return m_CurrIndex > 0;
+        }
+
+        /// <summary>
+        /// Right stops once the right panel already shows the last entry. With 3 entries, index 0
+        /// can still move to 1 (3 > 2), and index 1 cannot move on (3 > 3 is false).
+        /// </summary>
+        private bool CanPageRight()
+        {
+            return _doc.GuildBossInfoList.Count > m_CurrIndex + 2;
+        }
+
+        private void RefreshArrows()
+        {
+            m_ArrowLeftGo.SetActive(CanPageLeft());
+            m_ArrowRightGo.SetActive(CanPageRight());
+        }
+
         private bool OnArrowClick(IXUIButton btn)
         {
             int id = (int)btn.ID;
 
-            // Left stops at the first entry.
-            if (id == 0 && m_CurrIndex == 0)
+            if (id == 0 && !CanPageLeft())
             {
                 return true;
             }
 
-            // Right stops once the right panel already shows the last entry. With 3 entries at
-            // index 0, 3 <= 2 is false, so the index moves to 1 and entries 1 and 2 show. At index
-            // 1, 3 <= 3 is true and the click is ignored.
-            if (id == 1 && _doc.GuildBossInfoList.Count <= (m_CurrIndex + 1) + 1)
+            if (id == 1 && !CanPageRight())
             {
                 return true;
             }
@@ -179,6 +209,7 @@
         public void RefreshHandler(int index = 0)
         {
             m_CurrIndex = index;
+            RefreshArrows();
 
             int leftIndex = m_CurrIndex;
             int rightIndex = m_CurrIndex + 1;
